On the character screen, unconfirmed attribute points are thrown away as soon as another party member is selected. A player who plans a build for one member, looks at another to compare stats and comes back finds the plan at zero and must enter it again. Each member should keep their own unconfirmed points while the window is open, with the stat preview, remaining count and confirm button restored on return. Confirming applies only to the selected member. Exiting the window discards everything unconfirmed. A kept plan that no longer fits the member's available points should be dropped.

The window holds the unconfirmed points in five plain integers, vitcount, strcount, agicount, intcount and luckycount. There is a single set of them for the whole window, although the points they stand for belong to whichever member is selected. CharacterSelectClick therefore has to call ResetCacheProperty, which zeroes all five; otherwise the first member's plan would appear against the second member's points. The loss on switching follows directly from where the counts live.

In numbers: a member has 5 unspent points and nothing pending. Pressing the half button for constitution runs vitcount plus Mathf.CeilToInt(5 / 2f), so vitcount becomes 3 and RemainingCount returns 2. Selecting a second member sets vitcount back to 0. Returning to the first runs the same reset, so the screen shows 0 pending and 5 remaining, with the confirm button hidden. The 3 planned points are gone, and nothing was saved or refused.

With the counts kept per member, the same sequence ends differently. The half button still puts 3 into that member's own vit count, and RemainingCount still gives 2. Selecting the second member switches to a separate entry that starts at zero. Returning finds the first entry again, so the screen shows 3 pending and 2 remaining, the preview copy gets 3 as its base vitality, and the confirm button is visible because the total is not zero.

I group the five counts in a small private class, PendingProperty, with a Total and a Clear. A dictionary holds one instance per member, and currentPending points at the selected member's instance. The add, half and remove handlers keep their names and arithmetic, and only the place they read and write changes. That matters because the buttons attach and detach these handlers by method name, so I want no new delegates there.

The other route the code suggests is to leave the five integers alone and copy them into a store before a switch, then copy them back afterwards. That touches fewer lines, but it keeps two versions of the same numbers and depends on the copy-out running before currentSelectPlayer is overwritten. Any later path that changes the selection would have to remember the same step. Pointing at the right object removes that ordering concern, and a press on a button changes the stored plan immediately.

For the key I use placementPlayerControlInfo rather than the CharacterData itself. The comment on DoOnResuming says that character data is rebuilt there, so a CharacterData key could stop matching after a pause. The placement entry is what the preview copy is already built from, and it is probably the same object for as long as the member stays in the party. That still has to be checked against the user manager, but if an entry were ever replaced, the lookup would simply miss and the member would start from zero, which is what happens on every switch today.

Keeping a plan for longer raises a question that the immediate reset avoids: the available points might have changed in the meantime. I expect that number mostly grows, but I do not want to rely on it. When a plan is loaded and RemainingCount is below zero, the plan is cleared whole. For example, with 3 points planned and GetRemainingProperty now returning 2, the result is -1, so the counts go to 0 and the display shows 2 remaining. Trimming the plan would mean guessing which attribute the player cares about least.

An exact fit has to survive that check. If 5 points are available and all 5 are planned, RemainingCount is 0, which is a complete and valid plan. The comparison is therefore strictly less than zero. The add and half handlers already act only while the remainder is above zero, so such a plan can be confirmed or reduced but not extended.

The check should read fresh data, so I move currentSelectPlayer.Refresh ahead of loading the plan in CharacterSelectClick. At present the reset runs first and the character is refreshed after it. The preview copy must still be created before the plan is loaded, because SetPropertyText writes the counts into it and refreshes it. The remaining calls in the handler stay in their order.

SetPropertyText remains the one place that turns counts into display. Its confirm condition, five comparisons against zero joined with or, becomes a test on Total. The two are equivalent because the counts never go negative: the remove handlers subtract only when the count is above zero, and the half handlers add a positive amount only when something remains. Loading a plan ends with the same call, so the restored texts, preview and button cannot drift from what a fresh press would show.

SaveProperty passes the selected member's counts to AddVit, AddInt, AddLuk, AddStr and AddAgi in the same order as now, then clears that entry. It currently also writes the five zeroes into the preview copy by hand just before calling SetPropertyText, which writes the same five fields itself. With the entry cleared first, that call covers it, so the separate assignments can go. Plans held for other members are untouched, which is what a player expects from a button that sits beside one member's numbers.

The lifetime needs a clear end. Pausing should not lose anything, since the window is only set aside, so resuming restores whatever the selected member had. Exiting is a different matter: a plan that reappears after the player has left the screen would be surprising, and today the counts are zeroed at the next selection anyway. DoOnExiting therefore empties the dictionary, and the next selection creates a new entry at zero. Nothing about a plan is written to saved data at any point.

Other code relies on currentSelectPlayer and on the FREE_PROPERTY_RESET_KEY constant: the skill details panel and the skill items read the selected character, and the tests refer to the key. Neither changes name, type or meaning. The five integers have no access modifier and are therefore private, so replacing them cannot break a caller. Some comments do become false, namely the ones saying that selecting a character discards points and that the counts are zeroed on selection, so I rewrite those along with the code.

A test should pin the switch first: plan 3 of 5 points on one member, select another, check that it shows 0 pending, return and expect 3 pending and 2 remaining. Next, confirm on one member while another holds a plan, and check that only the selected one gains attributes and that the other plan is still there. Then exit and enter again, expecting zeroes. The last pair concerns the bound: a plan that uses every available point is restored, and a plan one point over is dropped entirely.

@@ -4,7 +4,8 @@
  * from the user manager's placement list, each wrapped in a CharacterData and shown as a draggable
  * select item whose drag order is saved back as the new placement order. Selecting a member
  * creates a CacheCharacterData copy that receives the pending point spends as base values, so each
- * stat line shows the current value plus a green preview of the gain. Entering the window loads
+ * stat line shows the current value plus a green preview of the gain. Unconfirmed spends are kept
+ * for each member until they are confirmed or the window is exited. Entering the window loads
  * skills, builds the list views and subscribes handlers, and exiting undoes those subscriptions.
  * Resets spend a free counter kept in PlayerPrefs first and fall back to a reward ad.
  */
@@ -345,17 +346,18 @@
     }
 
     /// <summary>
-    /// Selecting a character discards any unconfirmed point spends, rebuilds the preview copy from
-    /// the new character and refreshes stats and skills.
+    /// Selecting a character rebuilds the preview copy from it, brings back the point spends left
+    /// unconfirmed on it earlier and refreshes stats and skills.
     /// </summary>
     private void CharacterSelectClick(CharacterData characterData)
     {
         currentSelectPlayer = characterData;
         currentCacheCharacterData = new CacheCharacterData(characterData.placementPlayerControlInfo);
-        // Must follow the new cache object, because SetPropertyText writes the zeroed counts into
-        // it and refreshes it.
-        ResetCacheProperty();
+        // Refreshed first so the kept spends are checked against up-to-date points.
         currentSelectPlayer.Refresh();
+        // Must follow the new cache object, because SetPropertyText writes the restored counts
+        // into it and refreshes it.
+        LoadPendingProperty();
         currentCacheCharacterData.Refresh();
         SetCharacterInfo();
         RefreshSkillItem();
@@ -634,95 +636,122 @@
     /// </summary>
     int RemainingCount()
     {
-        return currentSelectPlayer.GetRemainingProperty() - vitcount - strcount - agicount - intcount - luckycount;
-    }
-
-    /// <summary>
-    /// Pending, unconfirmed points for each attribute; they are applied only by SaveProperty and
-    /// are zeroed when a character is selected.
-    /// </summary>
-    int vitcount = 0;
-    int strcount = 0;
-    int agicount = 0;
-    int intcount = 0;
-    int luckycount = 0;
+        return currentSelectPlayer.GetRemainingProperty() - currentPending.Total;
+    }
+
+    /// <summary>
+    /// Pending, unconfirmed points of one party member; they are applied only by SaveProperty.
+    /// </summary>
+    private class PendingProperty
+    {
+        public int vit = 0;
+        public int str = 0;
+        public int agi = 0;
+        public int intel = 0;
+        public int luk = 0;
+
+        public int Total
+        {
+            get { return vit + str + agi + intel + luk; }
+        }
+
+        public void Clear()
+        {
+            vit = 0;
+            str = 0;
+            agi = 0;
+            intel = 0;
+            luk = 0;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each member selected since the window was entered. Keyed by placement info
+    /// because CharacterData objects are rebuilt on resuming; emptied by DoOnExiting.
+    /// </summary>
+    private readonly Dictionary<PlacementPlayerControlInfo, PendingProperty> pendingProperties = new Dictionary<PlacementPlayerControlInfo, PendingProperty>();
+    /// <summary>
+    /// Entry of the selected member, set by LoadPendingProperty; the point handlers change it in
+    /// place.
+    /// </summary>
+    private PendingProperty currentPending = new PendingProperty();
     private void AddConstitution()
     {
-        vitcount = RemainingCount() > 0 ? vitcount + 1 : vitcount;
+        currentPending.vit = RemainingCount() > 0 ? currentPending.vit + 1 : currentPending.vit;
         SetPropertyText();
     }
     private void HalfConstitution()
     {
         // Adds half the remaining points rounded up: 5 remaining add 3, and 1 remaining adds 1, so
         // repeated presses run down to zero.
-        vitcount = RemainingCount() > 0 ? vitcount + Mathf.CeilToInt(RemainingCount() / 2f) : vitcount;
+        currentPending.vit = RemainingCount() > 0 ? currentPending.vit + Mathf.CeilToInt(RemainingCount() / 2f) : currentPending.vit;
         SetPropertyText();
     }
     private void SubConstitution()
     {
         // Removing stops at zero, so a pending count never goes negative.
-        vitcount = vitcount > 0 ? vitcount - 1 : vitcount;
+        currentPending.vit = currentPending.vit > 0 ? currentPending.vit - 1 : currentPending.vit;
         SetPropertyText();
     }
     private void AddPower()
     {
-        strcount = RemainingCount() > 0 ? strcount + 1 : strcount;
+        currentPending.str = RemainingCount() > 0 ? currentPending.str + 1 : currentPending.str;
         SetPropertyText();
     }
     private void HalfPower()
     {
-        strcount = RemainingCount() > 0 ? strcount + Mathf.CeilToInt(RemainingCount() / 2f) : strcount;
+        currentPending.str = RemainingCount() > 0 ? currentPending.str + Mathf.CeilToInt(RemainingCount() / 2f) : currentPending.str;
         SetPropertyText();
     }
     private void SubPower()
     {
-        strcount = strcount > 0 ? strcount - 1 : strcount;
+        currentPending.str = currentPending.str > 0 ? currentPending.str - 1 : currentPending.str;
         SetPropertyText();
     }
 
     private void AddAgile()
     {
-        agicount = RemainingCount() > 0 ? agicount + 1 : agicount;
+        currentPending.agi = RemainingCount() > 0 ? currentPending.agi + 1 : currentPending.agi;
         SetPropertyText();
     }
     private void HalfAgile()
     {
-        agicount = RemainingCount() > 0 ? agicount + Mathf.CeilToInt(RemainingCount() / 2f) : agicount;
+        currentPending.agi = RemainingCount() > 0 ? currentPending.agi + Mathf.CeilToInt(RemainingCount() / 2f) : currentPending.agi;
         SetPropertyText();
     }
     private void SubAgile()
     {
-        agicount = agicount > 0 ? agicount - 1 : agicount;
+        currentPending.agi = currentPending.agi > 0 ? currentPending.agi - 1 : currentPending.agi;
         SetPropertyText();
     }
     private void AddIntelligence()
     {
-        intcount = RemainingCount() > 0 ? intcount + 1 : intcount;
+        currentPending.intel = RemainingCount() > 0 ? currentPending.intel + 1 : currentPending.intel;
         SetPropertyText();
     }
     private void HalfIntelligence()
     {
-        intcount = RemainingCount() > 0 ? intcount + Mathf.CeilToInt(RemainingCount() / 2f) : intcount;
+        currentPending.intel = RemainingCount() > 0 ? currentPending.intel + Mathf.CeilToInt(RemainingCount() / 2f) : currentPending.intel;
         SetPropertyText();
     }
     private void SubInt()
     {
-        intcount = intcount > 0 ? intcount - 1 : intcount;
+        currentPending.intel = currentPending.intel > 0 ? currentPending.intel - 1 : currentPending.intel;
         SetPropertyText();
     }
     private void AddLucky()
     {
-        luckycount = RemainingCount() > 0 ? luckycount + 1 : luckycount;
+        currentPending.luk = RemainingCount() > 0 ? currentPending.luk + 1 : currentPending.luk;
         SetPropertyText();
     }
     private void HalfLucky()
     {
-        luckycount = RemainingCount() > 0 ? luckycount + Mathf.CeilToInt(RemainingCount() / 2f) : luckycount;
+        currentPending.luk = RemainingCount() > 0 ? currentPending.luk + Mathf.CeilToInt(RemainingCount() / 2f) : currentPending.luk;
         SetPropertyText();
     }
     private void SubLucky()
     {
-        luckycount = luckycount > 0 ? luckycount - 1 : luckycount;
+        currentPending.luk = currentPending.luk > 0 ? currentPending.luk - 1 : currentPending.luk;
         SetPropertyText();
     }
     /// <summary>
@@ -733,32 +762,39 @@
     private void SetPropertyText()
     {
         Debug.Log("RemainingCount:" + RemainingCount());
-        ConstitutionChangeText.text = vitcount.ToString();
-        PowerChangeText.text = strcount.ToString();
-        AgileChangeText.text = agicount.ToString();
-        IntelligenceChangeText.text = intcount.ToString();
-        LuckyChangeText.text = luckycount.ToString();
+        ConstitutionChangeText.text = currentPending.vit.ToString();
+        PowerChangeText.text = currentPending.str.ToString();
+        AgileChangeText.text = currentPending.agi.ToString();
+        IntelligenceChangeText.text = currentPending.intel.ToString();
+        LuckyChangeText.text = currentPending.luk.ToString();
         RemainingProperty.text = RemainingCount().ToString();
-        currentCacheCharacterData.baseVit = vitcount;
-        currentCacheCharacterData.baseStr = strcount;
-        currentCacheCharacterData.baseAgi = agicount;
-        currentCacheCharacterData.baseLuk = luckycount;
-        currentCacheCharacterData.baseIntel = intcount;
+        currentCacheCharacterData.baseVit = currentPending.vit;
+        currentCacheCharacterData.baseStr = currentPending.str;
+        currentCacheCharacterData.baseAgi = currentPending.agi;
+        currentCacheCharacterData.baseLuk = currentPending.luk;
+        currentCacheCharacterData.baseIntel = currentPending.intel;
         currentCacheCharacterData.Refresh();
-        ConfirmPropertyBtn.gameObject.SetActive(vitcount != 0 || strcount != 0 || agicount != 0 || intcount != 0 || luckycount != 0);
+        ConfirmPropertyBtn.gameObject.SetActive(currentPending.Total != 0);
         SetCharacterInfo();
     }
     /// <summary>
-    /// Zeroes all pending counts and redraws; needs currentCacheCharacterData to be set, as
-    /// SetPropertyText writes to it.
-    /// </summary>
-    private void ResetCacheProperty()
-    {
-        vitcount = 0;
-        intcount = 0;
-        luckycount = 0;
-        strcount = 0;
-        agicount = 0;
+    /// Switches to the selected member's pending counts, starting at zero on the first visit, and
+    /// redraws; needs currentCacheCharacterData to be set, as SetPropertyText writes to it.
+    /// </summary>
+    private void LoadPendingProperty()
+    {
+        PlacementPlayerControlInfo placementPlayerControlInfo = currentSelectPlayer.placementPlayerControlInfo;
+        if (!pendingProperties.TryGetValue(placementPlayerControlInfo, out currentPending))
+        {
+            currentPending = new PendingProperty();
+            pendingProperties.Add(placementPlayerControlInfo, currentPending);
+        }
+        // The member may have fewer free points than when the spends were planned; a plan that no
+        // longer fits is dropped whole, while one that uses every point is kept.
+        if (RemainingCount() < 0)
+        {
+            currentPending.Clear();
+        }
         SetPropertyText();
     }
     /// <summary>
@@ -767,17 +803,14 @@
     /// </summary>
     private void SaveProperty()
     {
-        currentSelectPlayer.AddVit(vitcount);
-        currentSelectPlayer.AddInt(intcount);
-        currentSelectPlayer.AddLuk(luckycount);
-        currentSelectPlayer.AddStr(strcount);
-        currentSelectPlayer.AddAgi(agicount);
-        vitcount = 0; intcount = 0; luckycount = 0; strcount = 0; agicount = 0;
-        currentCacheCharacterData.baseVit = vitcount;
-        currentCacheCharacterData.baseStr = strcount;
-        currentCacheCharacterData.baseAgi = agicount;
-        currentCacheCharacterData.baseLuk = luckycount;
-        currentCacheCharacterData.baseIntel = intcount;
+        currentSelectPlayer.AddVit(currentPending.vit);
+        currentSelectPlayer.AddInt(currentPending.intel);
+        currentSelectPlayer.AddLuk(currentPending.luk);
+        currentSelectPlayer.AddStr(currentPending.str);
+        currentSelectPlayer.AddAgi(currentPending.agi);
+        // Only the selected member's counts are zeroed; SetPropertyText then writes the zeroes
+        // into the preview copy.
+        currentPending.Clear();
         SetPropertyText();
         currentSelectPlayer.Refresh();
         currentCacheCharacterData.Refresh();
@@ -806,7 +839,8 @@
 
     /// <summary>
     /// Rebuilds character data and adds items for characters added while paused, then redraws
-    /// skills and reset icons without subscribing anything again.
+    /// skills and reset icons without subscribing anything again. Unconfirmed points are kept
+    /// across a pause.
     /// </summary>
     public override void DoOnResuming(object data)
     {
@@ -827,12 +861,14 @@
     }
 
     /// <summary>
-    /// Undoes what DoOnEntering subscribed, and hides the window and the skill details panel.
+    /// Undoes what DoOnEntering subscribed, hides the window and the skill details panel, and
+    /// discards the unconfirmed points of every member.
     /// </summary>
     public override void DoOnExiting(object data)
     {
         gameObject.SetActive(false);
         SkillDetailsPanel.gameObject.SetActive(false);
+        pendingProperties.Clear();
         RemoveClickListener();
         SkillDetailsPanel.OnSkillDetailClose -= OnSkillDetailClose;
         SingletonMono<RewardManager>.Instance.onGetTicket -= RefreshResetTicket;
